The clash image provider decides whether it serves a key by looking at the key's Type, but then picks the icon by the key's ID. A key of a served type whose ID is anything other than the class name gets the wrong icon, or an image object with no picture in it that is still marked as default. The icon should always follow the type, so every interference shows the interference icon and every result group shows its own. When no icon can be found, the provider should return null instead of an empty image. Keys made from a class must keep working as before.

GetImage asks two different questions of the same key. It first tests imageKey.Type against "Interference" and "InterferenceResultGroup" and gives up on anything else. Having accepted the key on its Type, it then passes imageKey.ID to GetMSIconFromNameAsBitmap. Nothing in between checks that the two agree, so the value that was vetted is not the value that is used.

The comments show how this came about. One says the icon returned corresponds to the type incoming in the key, which is the sensible rule, while the line below it reads the ID. Another explains that GetKeyFromClass sets the ID to the class name. So the lookup holds only as long as every key comes from GetKeyFromClass. ImageKey exposes Type and ID as separate properties, though, and a key that stands for one particular item would naturally carry that item's identifier as its ID.

Take a key with Type "Interference", ID "42" and a size of 16 by 16. Under the present lines the type test passes, and the icon is looked up under the name "42". No icon is likely to have that name, so the lookup probably yields null, and that null goes straight into image.Image. The ECImage is then marked IsDefault and given a suggested file name, although it holds no picture. With the lookup driven by the Type, the same key asks for "Interference" at 16 by 16 and gets the proper icon.

A second key shows the quieter form of the fault. With Type "Interference" and ID "InterferenceResultGroup", the present code accepts the key as an interference and then fetches the result group icon. Nothing fails and nothing is empty; the picture is simply wrong. Under the new lines the ID has no say, and the key gets the interference icon. A key from GetKeyFromClass is unaffected, because, as the existing comment states, its ID is the class name, and its Type has to be one of the same two names to get through the test at all.

One alternative is to keep the lookup on the ID and tighten the test, so that a key is refused unless its ID equals its Type. That would avoid the wrong picture, but it would answer null for a perfectly good interference key just because it identifies a single interference. The provider knows which icon belongs to that type, so refusing is a worse answer than serving it. Trying the ID first and falling back to the Type is no better, since it leaves the second example exactly as wrong as it is now.

I prefer to make the type-to-icon step explicit. A small private helper, GetIconName, takes a class name and returns the icon name for it, or null when the provider does not serve that class. GetImage calls it with imageKey.Type and hands the result to the lookup, so the accepted value and the used value are the same thing by construction. There is no longer a gap between the test and the lookup in which another part of the key can slip in.

The same helper belongs in GetKeyFromClass. Today that method repeats the two names in its own condition, and a comment in GetImage warns that both lists must match. If they drifted apart, one method would hand out keys that the other refuses. With both going through GetIconName there is one list, and the warning is no longer needed. The key itself is still built with new ImageKey(ecClass.Name), because that name is what identifies the key to whoever holds it, and I have no reason to alter it.

The helper compares names exactly, just as the present conditions do: a switch on a string is case sensitive, so "interference" in lower case is still not served. A null Type is also handled as before. Today null differs from both literals and the method returns null; in the switch, null falls to the default branch, which gives the same answer. I keep the two class names as private constants so that the switch reads clearly, and nothing public is introduced.

Choosing the right name does not by itself deal with an icon that is absent. If the lookup comes back with null for "Interference", the present code would still wrap it and mark it as default. The service that asked could then take that object for a real answer. Null already means that this provider has nothing to offer for a key, so returning it here tells the truth in a way that callers already have to handle. I therefore fetch the bitmap first and create the ECImage only once there is something to put in it. If the lookup throws for an unknown name instead, that behaviour is left alone.

The size is a neighbouring matter that I am leaving out. GetImage passes imageKey.Size to the lookup and will continue to do so. GetKeyFromClass receives a size of its own and does not use it when it builds the key. That may deserve attention, but it depends on what ImageKey can carry, which has to be checked separately, and it has no bearing on which icon is chosen. SuggestedFileName also keeps coming from the Moniker, as that is a label for the key and not a choice of picture.

On the calling side, the results list panel constructs the provider with no arguments and hands it to the image service through AddProvider. The constructor and the overridden signatures do not change, so that registration needs no attention. The documentation comments do need it: the summary of GetImage speaks of Type, ID and Moniker as if all took part in finding the image, and its returns element is empty. Both should state the real rule, and GetKeyFromClass should say that it returns null for other classes.

A test should pin down the icon choice with keys whose Type and ID differ: an "Interference" key with ID "42" and one with ID "InterferenceResultGroup" should both yield the same picture as a plain interference key of that size. A result group key with a foreign ID should yield the result group icon. An unserved Type should still give null even when its ID is "Interference". The missing icon case needs an environment in which the lookup finds nothing, and there the expected result is null and not an ECImage without a picture.

@@ -23,13 +23,22 @@
         public const string PluginDisplayName   = "Clash Detection Image Provider";
         public const string PluginId            = "Bentley.ClashDetection.Review";
 
+        // Names of the EC classes that this provider has icons for.
+        private const string InterferenceClassName              = "Interference";
+        private const string InterferenceResultGroupClassName   = "InterferenceResultGroup";
+
         /// <summary>
-        /// Gets the image for a Type, ID, Moniker and certain sizes.
+        /// Gets the image for the Type of a key, in the Size of that key.
+        /// The Type alone decides which icon is used. The ID may identify a single item, so it
+        /// plays no part in the choice.
         /// </summary>
         /// <param name="connection"><see cref="RepositoryConnection"/></param>
         /// <param name="imageKey"><see cref="ImageKey"/></param>
         /// <param name="extendedParameters"><see cref="IExtendedParameters"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns the <see cref="ECImage"/> for the key, or null if the Type of the key is not served
+        /// or no icon can be found for it.
+        /// </returns>
         public override ECImage GetImage(RepositoryConnection connection, ImageKey imageKey, IExtendedParameters extendedParameters)
         {
             // Supplies property-browser icons for Interference and InterferenceResultGroup keys
@@ -37,19 +46,24 @@
             if (null == imageKey)
                 return null;
 
-            // Only these two type names are served. They must match the class names accepted in
-            // GetKeyFromClass.
-            if (imageKey.Type != "Interference" && imageKey.Type != "InterferenceResultGroup")
+            // The icon follows the type of the key. The ID is not used here, because it can differ
+            // from the type and would then name another icon or none at all.
+            string iconName = GetIconName(imageKey.Type);
+            if (iconName == null)
                 return null; // We're only interested in interferences or result groups
+
+            // We return a MS icon that corresponds to the type incoming in the key.
+            var bitmap = MSWinFormUtilities.GetMSIconFromNameAsBitmap(iconName, imageKey.Size);
+
+            // Without a bitmap there is nothing to offer. An empty ECImage marked as default
+            // would look like a real answer.
+            if (bitmap == null)
+                return null;
 
             // Make an ECImage around the bitmap
             ECImage image = new ECImage();
-            
-            // We return a MS icon that corresponds to the type incoming in the key.
-            image.Image = MSWinFormUtilities.GetMSIconFromNameAsBitmap(imageKey.ID, imageKey.Size);
 
-            // The bitmap is looked up by the key ID, which GetKeyFromClass sets to the EC class
-            // name. An icon therefore has to exist under each class name.
+            image.Image             = bitmap;
             image.IsDefault         = true;
             image.SuggestedFileName = imageKey.Moniker;
 
@@ -63,15 +77,17 @@
         /// <param name="ecClass"><see cref="IECClass"/></param>
         /// <param name="size"><see cref="Size"/></param>
         /// <param name="extendedParameters"><see cref="IExtendedParameters"/>.</param>
-        /// <returns>Returns a new <see cref="ImageKey"/> made from the incoming <see cref="IECClass"/>.</returns>
+        /// <returns>
+        /// Returns a new <see cref="ImageKey"/> made from the incoming <see cref="IECClass"/>, or null
+        /// if this provider has no icon for the class.
+        /// </returns>
         public override ImageKey GetKeyFromClass(RepositoryConnection connection, IECClass ecClass, Size size, IExtendedParameters extendedParameters)
         {
             if (ecClass == null)
                 return null;
             
-            // The key is built from the class name alone, so both class names must also be valid
-            // icon names.
-            if (ecClass.Name != "Interference" && ecClass.Name != "InterferenceResultGroup")
+            // Hand out keys only for the classes that GetImage can serve.
+            if (GetIconName(ecClass.Name) == null)
                 return null; // We're only interested in interferences or result groups
 
             // Create the image key from the ECName (remember that all our ids & image names are the same as the EC class names)
@@ -87,6 +103,26 @@
         {
             // The same identifier is returned for every session.
             return new ECPluginIdentifier(PluginId, PluginDisplayName);
+        }
+
+        /// <summary>
+        /// Gets the name of the icon that belongs to an EC class.
+        /// </summary>
+        /// <param name="className">Name of the EC class, which is also the Type of its image key.</param>
+        /// <returns>Returns the icon name, or null if this provider does not serve the class.</returns>
+        private static string GetIconName(string className)
+        {
+            switch (className)
+            {
+                case InterferenceClassName:
+                case InterferenceResultGroupClassName:
+                    // The icons carry the names of the EC classes, so an icon has to exist under
+                    // each of these names.
+                    return className;
+
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
